Extracting items from an in-memory sequence is all or nothing today: every item that matches the filter leaves the sequence. A caller who wants only the first few matches, say two jobs from a pending list, has to write a filter that counts its own calls, or put the surplus back by hand and lose the order.

Let callers give an upper limit on how many items are extracted, both when they supply the collection and when they receive a list. Matches beyond the limit stay in the returned sequence, in source order, without being tested. Zero extracts nothing; a negative limit is rejected as out of range. Calls without a limit behave as now.

The loop in `Extract` makes one decision per item: if `filter(item)` is true the item goes to `extracted`, otherwise it goes to `remaining`. Nothing in that decision knows how many items have been taken so far, so the only way to stop early is to hide a counter inside the predicate. That works, but it makes the predicate stateful, and the same delegate then gives a different answer the second time it is used.

Fixing the surplus afterwards is worse. With the source { 1, 6, 2, 7, 8 } and the filter x > 5, the present lines put { 6, 7, 8 } into `extracted` and return { 1, 2 }. A caller who wanted only two matches has to move 8 back, and once the two sequences are apart the position of 8 relative to the others is lost. In this example appending it happens to be right, but with { 6, 7, 8, 1 } it is not: the correct remainder is { 8, 1 }, and appending gives { 1, 8 }.

The loop is the one place that sees the items in order, so the limit belongs there. I keep a local count of what this call has taken and test `extractedCount < maxCount && filter(item)`. With a limit of 2, { 1, 6, 2, 7, 8 } now puts { 6, 7 } into `extracted` and returns { 1, 2, 8 }, and { 6, 7, 8, 1 } returns { 8, 1 }. An item over the limit simply falls into the existing else branch and keeps its place.

The order of the two operands is deliberate. When the limit is reached the predicate is no longer called, so an expensive filter is not run on items whose fate is already settled. The enumeration itself still has to run to the end, because the untouched tail is part of what the method returns. Breaking out of the loop would silently drop items, so I do not do that.

I count with a separate variable and not with `extracted.Count`. The collection belongs to the caller and may already hold items from an earlier call; a limit of 2 should mean two more, not two in total. The same choice matters for a set: if the source is { 6, 6, 7 } and the caller passes a `HashSet<int>`, a limit of 2 takes both sixes out of the source even though the set ends up with a single 6. The limit is about items leaving the sequence, which is the only meaning that holds for every `ICollection<T>`.

For the shape of the API I prefer an overload with one more argument to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. The different number of arguments also keeps overload resolution simple: a call with a filter and a collection, even one that passes a null literal as the filter, has the same candidates as before. The existing method then forwards with `int.MaxValue`, so there is still one loop to maintain.

Forwarding keeps the unlimited behaviour. The null checks move along with the body and run in the same order, source first, then filter, then extracted, with the same parameter names. The count cannot overflow, because it stops being incremented once it equals the limit. Strictly, `int.MaxValue` is a limit too, but hitting it would take more than two billion matches, which no `List<T>` can hold, so I accept it as meaning no limit.

Zero and negative limits need a decision. Zero is a natural result of computing a free capacity, so it is valid: nothing is extracted, the filter is never called and all items come back. A negative number is probably a mistake in that same computation. Although `Take` treats it as zero, this method already validates its arguments eagerly, so I throw `ArgumentOutOfRangeException`. I place that check after the null checks.

The variant that hands back an `IReadOnlyList<T>` gets the same companion, written like the existing one: create the list, assign the out parameter, delegate. One thing to bear in mind is that both new forms work on `IEnumerable<T>`, so a queryable source passed to them is read into memory. The comment above the return also needs care, since it speaks only of non-matching items, and the result can now include matching ones as well.

Tests should pin the { 6, 7, 8, 1 } case with a limit of 2, both for the extracted items and for the remainder's order. I would add a limit of zero, a limit larger than the number of matches, a collection that already has content, and a negative limit. A predicate that records its calls would show that it is not consulted after the limit is reached, and one call without a limit should confirm that all matches are still taken.

@@ -34,6 +34,34 @@
 		 Predicate<T> filter,
 		 ICollection<T> extracted)
 	{
+		return source.Extract(filter, int.MaxValue, extracted);
+	}
+
+	/// <summary>
+	/// Estrae al massimo <paramref name="maxCount"/> elementi di <paramref name="source"/> che corrispondono
+	/// ai criteri specificati da <paramref name="filter"/>, nell'ordine della sequenza, e inserisce questi
+	/// elementi in una <see cref="ICollection{T}"/>.
+	/// </summary>
+	/// <returns>
+	/// Una <see cref="IEnumerable{T}"/> con gli elementi di <paramref name="source"/> che non sono stati
+	/// estratti, compresi quelli successivi al raggiungimento di <paramref name="maxCount"/>:
+	/// <code>
+	/// var extracted = new List&lt;int&gt;();
+	/// var remaining = Enumerable.Range(1, 10).Extract(static x =&gt; x &gt; 5, 2, extracted);
+	/// // extracted -&gt; { 6, 7 }
+	/// // remaining.ToArray() -&gt; { 1, 2, 3, 4, 5, 8, 9, 10 }
+	/// </code>
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="source"/>, <paramref name="filter"/> o <paramref name="extracted"/> sono <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> è negativo.</exception>
+	public static IEnumerable<T> Extract<T>(
+		 this IEnumerable<T> source,
+		 Predicate<T> filter,
+		 int maxCount,
+		 ICollection<T> extracted)
+	{
 		if (source is null)
 		{
 			throw new ArgumentNullException(nameof(source));
@@ -45,16 +73,23 @@
 		if (extracted is null)
 		{
 			throw new ArgumentNullException(nameof(extracted));
+		}
+		if (maxCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxCount));
 		}
 
 		// The source is materialized once, so a lazy sequence is enumerated only a single time.
 		var sourceCollection = source.AsCollection();
 		var remaining = new List<T>();
+		var extractedCount = 0;
 		foreach (var item in sourceCollection)
 		{
-			if (filter(item))
+			// Once the limit is reached the filter is no longer called.
+			if (extractedCount < maxCount && filter(item))
 			{
 				extracted.Add(item);
+				extractedCount++;
 			}
 			else
 			{
@@ -62,8 +97,8 @@
 			}
 		}
 
-		// The non-matching items are kept in source order, duplicates included,
-		// so { 1, 1, 6 } with x > 5 returns { 1, 1 }.
+		// The items that were not extracted are kept in source order, duplicates included,
+		// so { 1, 1, 6 } with x > 5 returns { 1, 1 }, or { 1, 1, 6 } when maxCount is 0.
 		return remaining;
 	}
 
@@ -95,6 +130,29 @@
 		var extractedList = new List<T>();
 		extracted = extractedList;
 		return source.Extract(filter, extractedList);
+	}
+
+	/// <summary>
+	/// Estrae al massimo <paramref name="maxCount"/> elementi di <paramref name="source"/> che corrispondono
+	/// ai criteri specificati da <paramref name="filter"/>, e inserisce questi elementi in una
+	/// <see cref="IReadOnlyList{T}"/>.
+	/// </summary>
+	/// <returns>
+	/// Una <see cref="IEnumerable{T}"/> con gli elementi di <paramref name="source"/> che non sono stati estratti.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="source"/> o <paramref name="filter"/> sono <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> è negativo.</exception>
+	public static IEnumerable<T> Extract<T>(
+		 this IEnumerable<T> source,
+		 Predicate<T> filter,
+		 int maxCount,
+		 out IReadOnlyList<T> extracted)
+	{
+		var extractedList = new List<T>();
+		extracted = extractedList;
+		return source.Extract(filter, maxCount, extractedList);
 	}
 
 	/// <summary>
